When this panel fails to open properly, the log shows "UI error :" followed by the exception, and nothing else about the panel. A renamed child in the prefab then gives only a null reference, with no hint of which path or button is at fault, and a fault in InitUI is reported in the same form. The error should say which panel and object failed, whether binding or InitUI failed, and, for binding, every child path or button component that is missing. Keep the "UI error :" prefix and the exception text, and leave successful startup as it is.

Start runs SetAllMemberValue and then InitUI inside one try block, and the catch writes "UI error :" plus the exception. That is the only diagnostic for two quite different failures. Binding fails when the prefab and the hard-coded paths disagree, while InitUI fails because of whatever a subclass does there. BuyDaojuLb1Panel does override InitUI, so the second case is real, and the two deserve to be told apart in the message itself rather than by reading a stack trace.

The binding case is the poorer of the two. Each lookup is transform.Find(path).gameObject.GetComponent, so a missing child surfaces as a null reference on the result of Find. That exception knows nothing about the string passed in. The stack may name SetAllMemberValue, and a line number if debug information is present, but never the path. It also stops at the first failure, so someone who renamed three children learns about them one run at a time.

The most direct cure would be to route every lookup through a helper that throws with the path in its message. I decide against it: it touches nearly every binding statement, changes the exception that SetAllMemberValue throws to anyone calling it directly, since it is public, and still reports only the first missing child. Instead I leave the lookups alone and inspect the hierarchy once binding has already failed. The cost of the extra searches falls only on the failure path, and a panel that opens normally does no additional Find calls.

The price is a second list of paths that has to agree with the lookups. I keep it short by holding only the deepest paths: if Titlebg is gone, Titlebg/SaleTitle cannot be found either, so the parent needs no entry of its own. The check uses the same transform.Find with the same full strings, so it should judge a path just as the binding does. The comment above the lookups has to tell the next person to update both, because a forgotten entry would make the report quieter than it should be.

A missing component is a separate matter. If S_CloseButton exists but carries no Button, Find succeeds, the field is left null, and the failure only comes later, when the wiring code reads gameObject from it. A report based on paths alone would claim that everything was found. So the two buttons get their own component check, made only when the object itself exists, to avoid blaming a component on an object that is absent. Other components that are missing do not throw in the lookup itself, and I leave that behaviour alone.

Take a prefab where S_CloseButton has been renamed to CloseButton. Today the log reads "UI error :" and a NullReferenceException. With the change, for a BuyDaojuLb1Panel on an object called Lb1, it begins "UI error :BuyDaojuLb1Panel on Lb1 failed in SetAllMemberValue, missing [no child S_CloseButton]", with the same exception on the next line. If the name is right but the Button has been removed, the bracket reads "[no Button on S_CloseButton]" instead. If binding succeeds and the override throws, the message says "failed in InitUI" and the hierarchy is not searched at all.

Binding can also throw with nothing missing, for instance if detail itself is null or if attaching the button animation fails. Staying silent there would look like a broken report, so the message then says that all bound paths and both buttons were found, which steers the reader away from the prefab. I also pass the transform as the log context, so that selecting the entry in the editor leads to the object concerned. GetType gives the concrete subclass rather than this base.

A test should pin down four cases: one absent child, two absent children named in a single message, a button object without its Button, and an exception from an overridden InitUI. In each, exactly one error is logged, it starts with "UI error :", and it still contains the exception text. The binding cases should also confirm that InitUI is not called, and a complete prefab should log nothing. Anything that matches the log text right after the prefix would notice the difference, which probably concerns no code in the program but is worth checking.

@@ -11,16 +11,36 @@
 public class BuyDaojuLb1PanelBase : BasePanel
 {
 	public BuyDaojuLb1PanelDetail detail;
+	// Deepest child paths looked up by SetAllMemberValue; a missing parent takes these with it.
+	// Only read to name what is missing after binding has thrown.
+	private static readonly string[] boundPaths =
+	{
+		"Image",
+		"S_CloseButton",
+		"Titlebg/SaleTitle",
+		"PayButton/Text",
+		"PayButton/Image (2)/SaleText",
+		"original/Image",
+		"Image2/GameObject/Image/Image/SaleText (1)",
+		"Image2/GameObject/Image (1)/Image/SaleText (1)",
+		"Image2/GameObject/Image (2)/Image/SaleText (1)",
+		"Image2/GameObject/Image (3)/Image/SaleText (1)",
+		"Image2/GameObject/Image (4)/Image/SaleText (1)",
+		"Image2/GameObject/Image (5)/Image/SaleText (1)"
+	};
 	void Start ()
 	{
+		bool bound = false;
 		try
 		{
 			SetAllMemberValue();
+			bound = true;
 			InitUI();
 		}
 		catch (System.Exception e)
 		{
-			Debug.LogError("UI error :" + e);
+			string stage = bound ? "InitUI" : "SetAllMemberValue, " + DescribeBindingFault();
+			Debug.LogError("UI error :" + GetType().Name + " on " + transform.name + " failed in " + stage + "\n" + e, transform);
 		}
 
 	}
@@ -29,7 +49,8 @@
 	{
             // Paths must match child names exactly, spaces included (for example "Image (2)");
             // transform.Find returns null for a missing path, and the following .gameObject then
-            // throws.
+            // throws. Change boundPaths along with any path here, or the error logged by Start
+            // cannot name it.
             detail.Image_Image = transform.Find("Image").gameObject.GetComponent<UnityEngine.UI.Image>();
             detail.S_CloseButton_Image = transform.Find("S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Image>();
             detail.S_CloseButton_Button = transform.Find("S_CloseButton").gameObject.GetComponent<UnityEngine.UI.Button>();
@@ -76,7 +97,8 @@
             detail.GameObject_GridLayoutGroup = transform.Find("Image2/GameObject").gameObject.GetComponent<UnityEngine.UI.GridLayoutGroup>();
             detail.Image2_Image = transform.Find("Image2").gameObject.GetComponent<UnityEngine.UI.Image>();
             // Both buttons must have been found above; a null Button here throws and leaves the
-            // panel without handlers and without InitUI.
+            // panel without handlers and without InitUI. The error logged by Start then says which
+            // object has no Button.
             BtnAnimationBase S_CloseButton_ButtonBtnAnim = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
             S_CloseButton_ButtonBtnAnim.SetType(BtnType.STATIC);
             S_CloseButton_ButtonBtnAnim.SetAction(OnS_CloseButton);
@@ -84,6 +106,24 @@
             PayButton_ButtonBtnAnim.SetType(BtnType.NONE);
             PayButton_ButtonBtnAnim.SetAction(OnPayButton);
 	}
+
+// Lists every missing path and Button in one message, since the exception itself names neither.
+private string DescribeBindingFault()
+{
+        string missing = "";
+        foreach (string path in boundPaths)
+        {
+            if (transform.Find(path) == null)
+                missing += " [no child " + path + "]";
+        }
+        foreach (string path in new string[] { "S_CloseButton", "PayButton" })
+        {
+            Transform node = transform.Find(path);
+            if (node != null && node.GetComponent<UnityEngine.UI.Button>() == null)
+                missing += " [no Button on " + path + "]";
+        }
+        return missing == "" ? "all bound paths and both buttons were found" : "missing" + missing;
+}
 
 /// <summary>
 /// Empty hook, called by Start only after SetAllMemberValue succeeds, so overrides may read the
